When a filtered entry list turns entries away, it does so silently. A caller left with a short or empty list cannot tell whether the folder held nothing, an exclude pattern removed the files, or the include patterns never let them in. Let the list report how many entries it has turned away, separately for the exclude and include cases and as a total. When one filtered list is added to another, the receiving list should take over the counts too, even if the added list is empty. Which entries are kept, and their order, must not change.

The filter sits in Add. When appliesgloballytoarchived is set and entry.y() holds, the entry reaches base.Add only if it does not match the exclude patterns and does match the include patterns. If that combined condition fails, nothing happens at all: no return value, no flag, no exception. The entry is gone, and the list looks exactly as it would if the entry had never been offered.

That is awkward because there are two quite different reasons for a drop, folded into one condition. The comment above it even describes a case where this hurts: with a null or empty include list, every flagged entry is dropped. Someone who configures only exclude patterns therefore ends up with no flagged entries, and the code holds no trace that would point at the include side. An empty folder and a misconfigured filter are indistinguishable to the caller.

The decision is made in Add, so that is where I want to count. I split the combined condition into a chain: if the exclude patterns match, excludedcount goes up; otherwise, if the include patterns match, the entry is added; otherwise notincludedcount goes up. The order of evaluation stays what the && gives today: the exclude list is asked first, and the include list is asked only when the exclude list did not match. The set of entries that reach base.Add is therefore identical, and so is their order.

An example makes the difference concrete. Take a list with the flag set and three entries for which y() is true: the first matches an exclude pattern, the second matches neither list, the third matches only an include pattern. Under the present condition the third entry is kept and the other two vanish. With the new chain the third entry is still the only one kept, but ExcludedCount reads 1, NotIncludedCount reads 1 and DroppedCount reads 2.

An entry that matches an exclude pattern and would also have failed the include patterns has to land somewhere. I count it as excluded only, because the exclude test comes first and the include list is never consulted for it. Counting it twice would make the total exceed the number of entries turned away, and asking the include list just for the statistics would be extra work for a murkier number. With a null include list, every flagged entry that no exclude pattern catches shows up in NotIncludedCount, which is precisely the hint that is missing now.

Bulk additions need more thought. The method e passes each element through Add, so drops made while adding are counted without further work. But the source may be an IuZ that has already dropped entries of its own. I know that callers build a result list and then call result.e twice, once with shared entries and once with the entries of a folder, and that at least one lister hands back an IuZ. The sources of those two calls are probably filtered lists as well, though that still has to be checked. If e ignored the source's counts, the final list would report zero drops although the filtering took place one step earlier.

So e checks whether its argument is an IuZ and, if so, adds the source's two counts to its own. This has to happen before the entries.Gs() > 0 test and not inside it. A source that turned everything away is empty, and that is the very case a user would most want explained. Say a source has excluded 2 entries, failed to include 3 and kept none. Today e skips it and the receiving list learns nothing. With the change, a fresh receiving list reads 2, 3 and a total of 5, while still gaining no entries. Nothing is counted twice either: an entry the source dropped is not among its elements, and one it kept can only be dropped, and counted, by the receiving Add.

I considered having Add or e return a result instead. Add is an override, so its signature is not mine to change, and a return value from e would say nothing about entries dropped through single Add calls or in an earlier list. Read-only properties on the list cover both routes, and existing calls compile as they do now. The argument of e keeps its type, and a null argument still fails at entries.Gs(), since the type test simply yields null.

The counts are cumulative from construction. They describe what was offered and refused, so removing an entry that was kept does not touch them, and I say so in the doc comment. Entries that skip the check, because the flag is off or y() is false, are always added and never counted. The summary on e says that an empty list is skipped, which will no longer be quite true, so I reword it, and the header comment gains a sentence on the counts.

Tests should pin down the three-entry example, an entry that would fail on both sides and counts once as excluded, and a null include list where all flagged entries count as not included. For e, I want the empty source with counts of 2 and 3, a plain eKe<Ion> source that contributes only what the receiving Add refuses, and two merges in a row whose counts add up. One more case with the flag off should show all entries kept and all three numbers at zero.

@@ -3,7 +3,8 @@
  * entries for which y() holds are kept only if they match no exclude pattern and do match the
  * include patterns. All other entries are added without a check. Iol holds one pattern: either a
  * date test (Q true) on a CreatedDate or ModifiedDate field with a comparison and an SFP value, or
- * a name pattern in P.
+ * a name pattern in P. The list also counts the entries it turns away, separately for those that an
+ * exclude pattern matched and those that the include patterns did not let in.
  */
 using System;
 
@@ -12,6 +13,8 @@
     private readonly eKe<Iol> includepatterns;
     private readonly eKe<Iol> excludepatterns;
     private readonly bool appliesgloballytoarchived;
+    private int excludedcount = 0;
+    private int notincludedcount = 0;
 
     public IuZ(eKe<Iol> includepatterns, eKe<Iol> excludepatterns, bool appliesgloballytoarchived) {
       this.includepatterns = includepatterns;
@@ -19,12 +22,40 @@
       this.appliesgloballytoarchived = appliesgloballytoarchived;
     }
 
+    /// <summary>
+    /// Number of entries turned away because they matched the exclude patterns. Like the other
+    /// counts, it runs from construction and is not lowered when a kept entry is removed.
+    /// </summary>
+    public int ExcludedCount {
+      get { return this.excludedcount; }
+    }
+
+    /// <summary>
+    /// Number of entries that passed the exclude patterns but did not match the include patterns.
+    /// With an empty or null include list, that is every flagged entry that was not excluded.
+    /// </summary>
+    public int NotIncludedCount {
+      get { return this.notincludedcount; }
+    }
+
+    /// <summary>
+    /// Number of entries turned away for either reason; each dropped entry counts once.
+    /// </summary>
+    public int DroppedCount {
+      get { return this.excludedcount + this.notincludedcount; }
+    }
+
     public override void Add(Ion entry) {
       // An empty or null include list makes Matches return false, so every flagged entry is then
       // dropped. An empty exclude list excludes nothing.
       if (this.appliesgloballytoarchived && entry.y()) {
-        if (!this.Matches(entry, this.excludepatterns) && this.Matches(entry, this.includepatterns))
+        // The exclude patterns go first, so an entry that fails on both sides counts as excluded.
+        if (this.Matches(entry, this.excludepatterns))
+          this.excludedcount++;
+        else if (this.Matches(entry, this.includepatterns))
           base.Add(entry);
+        else
+          this.notincludedcount++;
       }
       else {
         base.Add(entry);
@@ -32,10 +63,18 @@
     }
 
     /// <summary>
-    /// Each element goes through Add, so bulk additions get the same filter; an empty list is
-    /// skipped.
+    /// Each element goes through Add, so bulk additions get the same filter; an empty list adds
+    /// no entries. If the source is itself an IuZ, the entries it turned away are added to the
+    /// counts of this list, even when the source kept nothing.
     /// </summary>
     public void e(eKe<Ion> entries) {
+      // Done before the size check: a source that dropped everything is empty but has counts.
+      IuZ filtered = entries as IuZ;
+      if (filtered != null) {
+        this.excludedcount += filtered.excludedcount;
+        this.notincludedcount += filtered.notincludedcount;
+      }
+
       if (entries.Gs() > 0) {
         ICM<Ion> enumer = entries.l();
         try {
